Once a question page has been answered, it cannot be shown again as a marked answer sheet. The boxes stay clickable, so looking back can change the recorded answers, and nothing on the page says which ones were right.

Add a review mode, switched by a boolean TrybPrzegladu property that is off by default. While it is on, the user cannot change answers. Correct answers appear in green, wrongly ticked ones in red, and the question text is green or red for the whole question. Switching it off restores normal answering and colours. Pages that never use it must behave as today.

The page does one thing well today: it collects answers. Each of the five boxes has its Click wired to Odpowiedz_Click in the constructor, the item is assigned through Pytanie, and callers read the boxes with GetCheckState or compare them with the Poprawna flags. Nothing separates a page still being answered from one that is only being looked at.

That matters because the page itself holds the answers. TestResultView keeps a reference to a CustomWizardPage and asks it for GetCheckState(1) to GetCheckState(5) together with the Poprawna flags. If someone goes back to a finished page and clicks a box, the state behind that result moves with the click. The flags are there and so are the ticks, but the page has no way to show them together safely.

The single-choice path makes this worse than an accidental toggle. According to the summary on Odpowiedz_Click, the handler saves the clicked box's state, clears every box and writes the saved value back. With box 2 ticked, a click on box 4 wipes box 2. On a page opened only for reading, one stray click therefore loses the original answer completely.

The obvious first step is to make the boxes read-only through Properties.ReadOnly, and I need that so the editors refuse the user's own toggling. It is not enough alone, though. A read-only editor probably still raises Click, and our handler assigns Checked from code, which read-only does not stop. Box 2 ticked, box 4 clicked, boxes read-only: the handler would read false from box 4, clear all five and write false back, leaving nothing ticked. So Odpowiedz_Click has to return before it reads the sender when review is on.

I could disable the boxes instead, but disabled editors are usually drawn greyed, which fights the colours that carry the information. I could also detach and reattach the Click handlers when the mode changes, but that spreads the rule over two places and invites a double subscription. One early return in the handler is easier to read and cannot get out of step.

For the colours I follow what TestResultView already does: it paints a correct answer green. I keep green for every correct answer, ticked or not, so a missed one stands out as green without a tick. Red is for a box that is ticked but not correct. An unticked wrong answer keeps its normal colour, since there is nothing to say about it.

The question text carries the verdict for the whole question, taken from IsPoprawnie rather than worked out again. The file comment describes that method as the comparison with the Poprawna flags, so the colour and whatever score callers derive from it should agree. A separate verdict label would need room below the fifth box, and I have no certainty that the page is tall enough; colouring existing text avoids any layout question.

Take an item where Poprawna1 and Poprawna3 are true and the user has ticked boxes 1 and 2. Today the page shows two ticks and no hint about either. With TrybPrzegladu set to true, box 1 turns green, box 2 red, box 3 green without a tick, and boxes 4 and 5 get Color.Empty, meaning no colour of their own. The question is red, because box 2 is an extra tick and box 3 is missing. If the user had ticked 1 and 3, the question and those two boxes would be green and nothing red.

Now the single-choice example again, with box 2 ticked and box 4 clicked. In normal mode the handler still does what it does now. In review mode it returns at once, the read-only editor refuses the toggle, and GetCheckState(2) should still give true while GetCheckState(4) gives false.

Two things can change under a page that is already in review. The Pytanie setter can receive another item, in which case the old colours would belong to the wrong question, so the setter repaints at the end when the mode is on. The boxes are also public fields, so other code can assign Checked directly. Subscribing to CheckedChanged keeps the colours honest there, and its handler does nothing outside review, so ordinary answering gains only a cheap boolean test per change.

Leaving the mode has to undo everything it set. I clear read-only on all five boxes and hand Color.Empty to the same small helper that applies the colours; it also switches UseForeColor off for an empty colour, so the control falls back to its skin. The ticks are not touched in either direction. If some caller gives a box its own text colour, review would not remember it. Nothing suggests that anyone does, and I accept that limit rather than store six colours.

The property is a plain boolean beside the existing options, but with a backing field because setting it has work to do. Setting the same value twice returns early. The field starts as false, so TestWizard, which builds a page from an item and then sets TestJednokrotnegoWyboru to true or false, gets the same page as before. Both question kinds can be reviewed, as the colouring never looks at that option. Having the wizard actually switch finished pages into review is a separate decision for its owner.

I want the file comment and the handler's summary to mention the mode, since both describe the click behaviour and would otherwise be incomplete. The member names stay Polish like the option and answer names around them, and the colours use the full System.Drawing name, so no new import is needed and no short type name can clash.

A test should pin down a page with flags 1 and 3 and ticks 1 and 2: the five box colours, the question colour, and read-only on every box. It should then raise a click in single-choice review and check that the ticks survive, change a tick from code and check that the colours follow, assign a second item and check the repaint, and finally switch review off and check that UseForeColor is false and the boxes accept input again. A page that never touches the property should show no colour options set by this code.

@@ -1,10 +1,11 @@
 /*
  * Shows one question item as a wizard page: its text goes in a label, and up to five answers go in
  * check boxes, with a box hidden when its answer text is empty. The constructor builds the
- * controls, attaches one shared click handler to every box, and then assigns the item through the
- * Pytanie property. When TestJednokrotnegoWyboru is true, the click handler keeps at most one box
- * checked. Callers read the checked boxes with GetCheckState, or compare them with the item's
- * Poprawna flags through IsPoprawnie.
+ * controls, attaches the shared click and checked-changed handlers to every box, and then assigns
+ * the item through the Pytanie property. When TestJednokrotnegoWyboru is true, the click handler
+ * keeps at most one box checked. Callers read the checked boxes with GetCheckState, or compare them
+ * with the item's Poprawna flags through IsPoprawnie. When TrybPrzegladu is true, the page is a
+ * marked answer sheet: the user cannot change the boxes, and colours show which answers are right.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 
         private PytanieItem pytanie;
 
+        private Boolean trybPrzegladu;
+
         public Boolean TestJednokrotnegoWyboru { get; set; }
 
         #endregion
@@ -39,10 +42,17 @@
         /// Saves the clicked box's Checked value as it is when the handler runs. In single-choice
         /// mode it then clears every box and writes the saved value back. For example, if box 2 is
         /// checked and box 4 is clicked, all five are cleared and only box 4 gets its saved state
-        /// again.
+        /// again. In review mode the handler does nothing.
         /// </summary>
         void Odpowiedz_Click(object sender, EventArgs e)
         {
+            // Read-only boxes do not stop changes made from code, so without this return a click in
+            // single-choice mode would clear the reviewed answer.
+            if (trybPrzegladu)
+            {
+                return;
+            }
+
             Boolean keep = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
 
             // Clearing happens only if some box is checked and single-choice mode is on. In
@@ -63,6 +73,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The boxes are public, so other code can change them during a review. The colours are
+        /// then worked out again.
+        /// </summary>
+        void Odpowiedz_CheckedChanged(object sender, EventArgs e)
+        {
+            if (trybPrzegladu)
+            {
+                OznaczOdpowiedzi();
+            }
+        }
+
+        void UstawTylkoDoOdczytu(Boolean pTylkoDoOdczytu)
+        {
+            Odpowiedz1.Properties.ReadOnly = pTylkoDoOdczytu;
+            Odpowiedz2.Properties.ReadOnly = pTylkoDoOdczytu;
+            Odpowiedz3.Properties.ReadOnly = pTylkoDoOdczytu;
+            Odpowiedz4.Properties.ReadOnly = pTylkoDoOdczytu;
+            Odpowiedz5.Properties.ReadOnly = pTylkoDoOdczytu;
+        }
+
+        /// <summary>
+        /// Colours the question by the result of the whole question, and each box by its own flag
+        /// and state.
+        /// </summary>
+        void OznaczOdpowiedzi()
+        {
+            UstawKolor(LabelPytanie.Appearance, IsPoprawnie() ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+
+            UstawKolor(Odpowiedz1.Properties.Appearance, GetKolorOdpowiedzi(pytanie.Poprawna1, Odpowiedz1.Checked));
+            UstawKolor(Odpowiedz2.Properties.Appearance, GetKolorOdpowiedzi(pytanie.Poprawna2, Odpowiedz2.Checked));
+            UstawKolor(Odpowiedz3.Properties.Appearance, GetKolorOdpowiedzi(pytanie.Poprawna3, Odpowiedz3.Checked));
+            UstawKolor(Odpowiedz4.Properties.Appearance, GetKolorOdpowiedzi(pytanie.Poprawna4, Odpowiedz4.Checked));
+            UstawKolor(Odpowiedz5.Properties.Appearance, GetKolorOdpowiedzi(pytanie.Poprawna5, Odpowiedz5.Checked));
+        }
+
+        void UsunOznaczenia()
+        {
+            UstawKolor(LabelPytanie.Appearance, System.Drawing.Color.Empty);
+
+            UstawKolor(Odpowiedz1.Properties.Appearance, System.Drawing.Color.Empty);
+            UstawKolor(Odpowiedz2.Properties.Appearance, System.Drawing.Color.Empty);
+            UstawKolor(Odpowiedz3.Properties.Appearance, System.Drawing.Color.Empty);
+            UstawKolor(Odpowiedz4.Properties.Appearance, System.Drawing.Color.Empty);
+            UstawKolor(Odpowiedz5.Properties.Appearance, System.Drawing.Color.Empty);
+        }
+
+        System.Drawing.Color GetKolorOdpowiedzi(Boolean pPoprawna, Boolean pZaznaczona)
+        {
+            // A correct answer is green even without a tick, so that a missed one can be seen.
+            if (pPoprawna)
+            {
+                return System.Drawing.Color.Green;
+            }
+
+            return pZaznaczona ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        void UstawKolor(DevExpress.Utils.AppearanceObject pAppearance, System.Drawing.Color pKolor)
+        {
+            // An empty colour gives the control its default text colour back.
+            pAppearance.ForeColor = pKolor;
+            pAppearance.Options.UseForeColor = !pKolor.IsEmpty;
         }
 
         void UncheckAllAnswer()
@@ -109,6 +184,44 @@
 
                 Odpowiedz5.Visible = !String.IsNullOrEmpty(pytanie.Odpowiedz5);
                 Odpowiedz5.Text = pytanie.Odpowiedz5.Replace("@", "").Replace("#", "");
+
+                // Colours left from the previous item would be wrong for this one.
+                if (trybPrzegladu)
+                {
+                    OznaczOdpowiedzi();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Review mode, off by default. While it is on, the user cannot change the boxes, correct
+        /// answers are green, wrongly checked ones are red, and the question text is green or red
+        /// for the whole question. Switching it on or off never changes which boxes are checked.
+        /// </summary>
+        public Boolean TrybPrzegladu
+        {
+            get
+            {
+                return trybPrzegladu;
+            }
+            set
+            {
+                if (trybPrzegladu == value)
+                {
+                    return;
+                }
+
+                trybPrzegladu = value;
+                UstawTylkoDoOdczytu(trybPrzegladu);
+
+                if (trybPrzegladu)
+                {
+                    OznaczOdpowiedzi();
+                }
+                else
+                {
+                    UsunOznaczenia();
+                }
             }
         }
 
@@ -362,6 +475,12 @@
             this.Odpowiedz4.Click += new EventHandler(Odpowiedz_Click);
             this.Odpowiedz5.Click += new EventHandler(Odpowiedz_Click);
 
+            this.Odpowiedz1.CheckedChanged += new EventHandler(Odpowiedz_CheckedChanged);
+            this.Odpowiedz2.CheckedChanged += new EventHandler(Odpowiedz_CheckedChanged);
+            this.Odpowiedz3.CheckedChanged += new EventHandler(Odpowiedz_CheckedChanged);
+            this.Odpowiedz4.CheckedChanged += new EventHandler(Odpowiedz_CheckedChanged);
+            this.Odpowiedz5.CheckedChanged += new EventHandler(Odpowiedz_CheckedChanged);
+
             this.Pytanie = pPytanie;
         }
 
